The temporary SQL CE database used by the tests can only ever be opened once. It connects when it is built and stays on that one connection until it is disposed. So no test can show that what the table processor saves actually reaches the file, rather than living only in the open connection. Tests need a way to close the database and open the same file again through a fresh connection, and then read back what was written earlier. Existing tests that build processors on `db.Data` must keep working unchanged, and disposal must still remove everything.

Today `TempCeDatabase` has a `readonly` field `Data` that is initialised with a new `SQLData`. The constructor creates the folder, points `Data.DatabaseFileName` at `test.sdf` inside it, and calls `GetConnected`. `Dispose` disposes `Data` and deletes the folder recursively. That covers a single session. Every test that saves and then finds a row does both through the same open connection, so a round trip through the file itself is never exercised. A test that wanted to check that could not swap the connection, because the field is `readonly`. The test would have to build its own second `SQLData` and rebuild the path by hand from `Folder`, and the helper would then know nothing about that extra object.

What I want is for the helper to own the reconnect. A test calls one method, the old connection is closed, a new one is opened on the same file, and `Data` then refers to the new connection. A processor built afterwards on `db.Data` reads from the file through a connection that never saw the writes.

To make that work, `Data` can no longer be a `readonly` field. I am turning it into an auto-property with a public getter and a private setter. Callers only read it: they pass `db.Data` to `clsTableProcessor` constructors and put it in an `IDataAccessor[]` array. Both of those still compile against a property, so nothing outside has to change. The path of the file has to survive between connections, so I am keeping it in a new public `readonly` field, `FileName`. It is set in the constructor from `Path.Combine(Folder, "test.sdf")`. `Folder` is a field initialiser and is already set by the time the constructor body runs, so that order is safe.

The setup steps that the constructor does today (create a `SQLData`, set `DatabaseFileName`, call `GetConnected`) are now needed in two places. I am moving them into a private static helper that returns a connected `SQLData`, and it keeps the existing comment that the file name must be set before `GetConnected`. If `GetConnected` throws, the helper disposes the half-built object and rethrows, so no connection object is left behind holding the file. I keep `GetConnected` as a bare statement, just as the constructor calls it now, and I do not guess at any return value it may have.

The new `Reopen` method disposes the current `Data` first and then connects again. The order matters. Keeping the old connection open while the new one opens would weaken the test, because the point is that nothing from the first session is still alive. Disposing first probably also frees any hold SQL CE keeps on the file. `Reopen` assigns the new connection to `Data` and also returns it, so a test can write `tp = new clsTableProcessor<tblWidget>(db.Reopen())` in one line if it likes.

I also thought about the case where `Reopen` fails. The helper throws before the assignment, so `Data` still refers to the old, already disposed connection. A later `Dispose` then disposes it a second time. Disposing twice is probably harmless for `SQLData`, as it usually is for `IDisposable` types, and the recursive folder delete still runs after it. I prefer that over leaving `Data` null, which would make `Dispose` throw and leave the folder on disk. The constructor's failure behaviour for the folder stays as it is. If the first connect throws, the object is never built, and the folder stays behind exactly as it does now.

I considered making `TempCeDatabase` take an existing file path, or adding a second class for a reusable database. Both are larger than the need. The tests only require the same fresh file across two connections within one test, and one method on the existing class covers that without changing how anything is built today.

`Dispose` keeps its order: connection first, then the folder with the file in it. Its comment now says that the connection it disposes is the current one, which after a reopen is the newest. The file header and the class summary also describe the helper as connecting on construction and then being reopenable, so the opening comment no longer claims it connects only once.

As an example, take a test that saves `tblWidget.Make("A", 2, "x")`. Under the present lines, the only way to read it back is through the same `db.Data`, so `FindByPK` returns `Counter` 2 without proving the row was ever written to `.../miveria-<32 hex digits>/test.sdf`. Under the new lines, the test calls `db.Reopen()`, builds a new processor on `db.Data`, and looks up key "A". It still gets `Counter` 2, `Price` 12.5m and `Made` 2026-12-18, but now through a connection opened after the first one was disposed, and `db.FileName` is the same path both times. A second example is a test that never calls `Reopen`. It sees no change at all: `Data` is connected in the constructor to the same file name as before, and disposal deletes the same folder.

The first test to write is that round trip: save a widget and a `tblMemo` with an unlimited `Text`, reopen, and check that every field of the widget except `Blob` matches. Another test should check that `db.Data` after `Reopen` is a different object from before and that `FileName` stays the same. A third should check that two reopens in a row followed by `Dispose` still leave no folder behind.

@@ -3,7 +3,8 @@
  * column of each stored kind, and its Make helper fills every column except Blob with fixed
  * values, so a read-back record can be compared field by field. tblMemo has a string with no set
  * length. TempCeDatabase creates a SQL CE file in a new folder, connects to it on construction,
- * and removes the folder on dispose.
+ * can close and reopen that same file through a fresh connection, and removes the folder on
+ * dispose.
  */
 using System;
 using System.IO;
@@ -63,7 +64,10 @@
         public clsColumnString Text = new clsColumnString("Text", 0, 0, false);
     }
 
-    /// <summary>A fresh SQL CE database file in its own temporary folder.</summary>
+    /// <summary>
+    /// A fresh SQL CE database file in its own temporary folder. Reopen closes the connection and
+    /// opens a new one on the same file, so tests can read back what an earlier connection stored.
+    /// </summary>
     public sealed class TempCeDatabase : IDisposable
     {
         /// <summary>
@@ -71,20 +75,58 @@
         /// its own.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "miveria-" + Guid.NewGuid().ToString("N"));
-        public readonly SQLData Data = new SQLData();
+        /// <summary>
+        /// The full path of the database file inside Folder. It stays the same across Reopen.
+        /// </summary>
+        public readonly string FileName;
+
+        /// <summary>
+        /// The open connection to FileName. Reopen replaces it with a new one, so tests should
+        /// read this property again after a reopen rather than keep the old instance.
+        /// </summary>
+        public SQLData Data { get; private set; }
 
         public TempCeDatabase()
         {
             Directory.CreateDirectory(Folder);
-            // The file name must be set before GetConnected, which opens that file.
-            Data.DatabaseFileName = Path.Combine(Folder, "test.sdf");
-            Data.GetConnected();
+            FileName = Path.Combine(Folder, "test.sdf");
+            Data = Connect(FileName);
+        }
+
+        /// <summary>
+        /// Closes the present connection and opens a new one to the same file. The old connection
+        /// is disposed first, so whatever the new one reads must have been stored in the file.
+        /// </summary>
+        public SQLData Reopen()
+        {
+            Data.Dispose();
+            // If the new connection fails, Data still holds the disposed one, so Dispose can
+            // still run and delete the folder.
+            Data = Connect(FileName);
+            return Data;
+        }
+
+        private static SQLData Connect(string fileName)
+        {
+            SQLData data = new SQLData();
+            try
+            {
+                // The file name must be set before GetConnected, which opens that file.
+                data.DatabaseFileName = fileName;
+                data.GetConnected();
+            }
+            catch
+            {
+                data.Dispose();
+                throw;
+            }
+            return data;
         }
 
         public void Dispose()
         {
-            // The connection is disposed first, then the folder and the database file inside it
-            // are deleted recursively.
+            // The current connection, which after Reopen is the newest one, is disposed first,
+            // then the folder and the database file inside it are deleted recursively.
             Data.Dispose();
             Directory.Delete(Folder, true);
         }
